When the assistant service is briefly busy, it can answer 429 or 503 with a Retry-After of a second or two. Today the chat turn fails at once and the user has to send it again by hand, although the service said when it would be ready. A turn turned away like this should wait as asked, up to ten seconds, and be sent one more time within the same overall deadline. Cancelling must still work during the wait. Longer waits, a used-up daily quota and every other failure should be reported immediately, as now.

ChatAsync makes a single attempt. It posts the turn, reads the body, and if the status is not a success it takes the code out of the body, passes it with the status to Classify and throws an AssistantException. Nothing in that path looks at the response headers, so a Retry-After from the service is dropped without anyone seeing it.

That matters because 429 and 503 with Retry-After differ from other failures. The service is saying that it turned the request away and when to come back. If the wait is two seconds, ending the turn and making the user press send again is a poor trade. The exception carries only a failure kind and a code, so a layer above has no way to learn the delay either.

This class is therefore the right place to act on it. The alternative is to put the delay on AssistantException and let the conversation decide, but that widens a type used elsewhere and makes every consumer write its own timer. The deadline also lives here, in the linked token source, and a wait that ignores it would let a turn run longer than it should. Keeping the wait beside the deadline lets one budget cover everything.

The first obstacle is structural. An HttpRequestMessage cannot be sent twice through HttpClient, and today the message is built inline in ChatAsync. I want building, sending and reading to be one step that can run twice, so it becomes PostAsync, which returns a small Answer value with the status, the success flag, the bytes and the requested wait. The JSON body and the endpoint are built once and shared, while each attempt gets its own message and headers. Parsing the reply becomes ParseReply, because it only concerns the final answer.

With that split, ChatAsync reads as a policy: post, perhaps wait and post once more, then either throw the classified failure or parse. The response is still disposed when PostAsync leaves with an answer, which is earlier than today but safe, since the bytes have already been read into an array and the header has been turned into a TimeSpan.

Which answers qualify is the decision that needs most care, because this is a POST that starts real work on the other side. I limit it to 429 and 503. A 500 or 502 may come after the model has already run, and repeating it could spend a second turn of the user's allowance. A transport failure has the same doubt, so PostAsync lets the Network exception go straight out and no second send follows.

The status alone is not enough, though. The daily quota also arrives as a 429, and Classify gives QuotaExceeded for it. Waiting five seconds does nothing for a quota that lasts the day. So RetryWait also asks Classify and allows a wait only for RateLimited or Upstream. Any code that Classify recognises is final even if a Retry-After comes with it. Reusing Classify means there is no second list of codes to keep in step.

The header has two forms. A number of seconds arrives as Delta and is used directly. A date has to be turned into a duration, and I measure it against the response's own Date header when there is one, falling back to the local UTC clock. A desktop clock that is several minutes off would otherwise turn a two-second wait into a long one or into none. If the result is negative, the moment has already passed, so the wait becomes zero and the turn goes out again immediately.

Two limits bound the wait. RetryWaitLimit is ten seconds, because beyond that a person watching a chat box is better served by an error than by silence. The wait must also be shorter than what remains of _timeout, measured by a stopwatch started just before the linked source. Both attempts use the same linked token, so the deadline is not restarted. If the budget runs out during the second attempt, the turn ends as Network rather than as the first answer's failure. I accept that, because at that point nobody knows whether the second request was handled.

Cancellation during the wait uses the caller's own token, not the linked one. If the user cancels, Task.Delay throws an OperationCanceledException, the type that a caller's cancel already gives during a send. Waiting on the linked token would raise that same exception when our own deadline fired, and the deadline must not look like a user cancel. Because the wait is already shorter than the time left, the deadline should not expire during it; if it does by a hair, the next PostAsync meets a cancelled linked token and reports Network through the existing catch.

Take a first answer of 429 with Retry-After: 2 and an empty object as its body, followed by a 200 with a valid reply, and a _timeout of thirty seconds. At present the first answer ends the call with RateLimited and no code, and the second is never requested. With the new flow Classify still says RateLimited, two seconds is under both limits, the call pauses for two seconds, posts again and returns the reply. If the second answer were another 429, the caller would get RateLimited for that one, since there is only one extra send.

Now take a 429 whose code is "assistant.daily_quota_exceeded" with Retry-After: 5. It gives QuotaExceeded straight away today and does the same afterwards. A 503 with Retry-After: 120 and no known code also fails at once in both cases, because 120 seconds is over the ten-second limit. An answer with no Retry-After at all behaves as it does now, whatever its status.

The application builds this class either for development or with the default constructor, and the tests pass in their own handler; none of those ways of constructing it change. The only thing a caller notices is that some calls take longer, within the same deadline, and may then succeed. I still have to check that the conversation layer does not already resend after RateLimited, since the two would then multiply. That seems unlikely, but it is worth a look.

Tests should use a handler that counts requests and answers from a queue. With Retry-After: 0 they need no real waiting. I would pin down that a 429 and then a 200 gives the reply after exactly two requests with the same body and bearer token, that two 429s give RateLimited after two requests, and that the quota code, a 502 with the header, and a wait of eleven seconds each stop after one. One more case should cancel during a longer wait and expect an OperationCanceledException with no second request.

@@ -2,10 +2,13 @@
  * Sends one chat turn to the assistant service and returns either a checked AssistantReply or an
  * AssistantException that carries a failure kind. ChatAsync first requires an https origin, or a
  * bare loopback http origin when built by ForDevelopment. It then posts the locale and messages
- * with a bearer token and reads the whole body under a deadline linked to the caller's token. On a
- * non-success status it reads the body's error code with ErrorCode and maps it through Classify.
- * On success it parses the reply and checks its tool calls.
+ * with a bearer token and reads the whole body under a deadline linked to the caller's token. A
+ * 429 or 503 that asks for a short Retry-After is waited out and the turn is sent once more under
+ * the same deadline. If the last answer has a non-success status, it reads the body's error code
+ * with ErrorCode and maps it through Classify. On success it parses the reply and checks its tool
+ * calls.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -20,6 +23,18 @@
 public sealed class AssistantApi : IAssistantApi, IDisposable
 {
     public const int ResponseLimit = 256 * 1024;
+
+    /// <summary>
+    /// The longest Retry-After that ChatAsync waits out; a longer one is reported at once.
+    /// </summary>
+    internal static readonly TimeSpan RetryWaitLimit = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// One fully read answer. RetryAfter is null when the service named no wait, and negative when
+    /// it named a date that has passed.
+    /// </summary>
+    private readonly record struct Answer(HttpStatusCode Status, bool Succeeded, byte[] Body, TimeSpan? RetryAfter);
+
     private readonly HttpClient _http;
     private readonly TimeSpan _timeout;
     private readonly bool _allowLoopbackHttp;
@@ -51,8 +66,10 @@
 
     public async Task<AssistantReply> ChatAsync(AssistantSession session, AssistantChatRequest request, CancellationToken token)
     {
-        // The linked source fires on the caller's cancel or after _timeout; the catch below tells
-        // the two apart by checking the caller's token.
+        // The linked source fires on the caller's cancel or after _timeout; the catch in PostAsync
+        // tells the two apart by checking the caller's token. The clock shows how much of _timeout
+        // is left for a wait.
+        var clock = Stopwatch.StartNew();
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
         timeout.CancelAfter(_timeout);
         var linked = timeout.Token;
@@ -68,6 +85,28 @@
         // The leading slash makes this path replace any path on the origin rather than append to
         // it.
         var endpoint = new Uri(session.ApiOrigin, "/api/v1/assistant/chat");
+        var answer = await PostAsync(session, endpoint, body, linked, token).ConfigureAwait(false);
+        if (RetryWait(answer, _timeout - clock.Elapsed) is { } wait)
+        {
+            // Only the caller's cancel ends the wait early; the wait is already known to fit the
+            // deadline, which the second send still obeys.
+            await Task.Delay(wait, token).ConfigureAwait(false);
+            answer = await PostAsync(session, endpoint, body, linked, token).ConfigureAwait(false);
+        }
+        if (!answer.Succeeded)
+        {
+            string? code = ErrorCode(answer.Body);
+            throw new AssistantException(Classify(answer.Status, code), code);
+        }
+        return ParseReply(answer.Body);
+    }
+
+    /// <summary>
+    /// Sends the turn once and reads the whole answer, whatever its status. Each call builds its
+    /// own message, because a request message cannot be sent twice.
+    /// </summary>
+    private async Task<Answer> PostAsync(AssistantSession session, Uri endpoint, JsonObject body, CancellationToken linked, CancellationToken token)
+    {
         using var message = new HttpRequestMessage(HttpMethod.Post, endpoint) { Content = JsonContent.Create(body, options: Json) };
         message.Headers.Authorization = new AuthenticationHeaderValue("Bearer", session.AccessToken);
         message.Headers.Accept.ParseAdd("application/json");
@@ -87,14 +126,21 @@
             response?.Dispose();
             throw new AssistantException(AssistantFailure.Network, null);
         }
-        // From here on, the response is disposed when the method leaves on every path, including
-        // the throws below.
+        // From here on, the response is disposed when the method leaves.
         using var _ = response;
-        if (!response.IsSuccessStatusCode)
-        {
-            string? code = ErrorCode(bytes);
-            throw new AssistantException(Classify(response.StatusCode, code), code);
-        }
+        // A Retry-After date is measured against the service's own Date when there is one, so a
+        // wrong local clock does not stretch or shorten the wait.
+        var retry = response.Headers.RetryAfter;
+        var retryAfter = retry?.Delta ?? retry?.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        return new Answer(response.StatusCode, response.IsSuccessStatusCode, bytes, retryAfter);
+    }
+
+    /// <summary>
+    /// Parses the body of a successful answer and checks its tool calls; anything malformed is
+    /// InvalidResponse.
+    /// </summary>
+    private static AssistantReply ParseReply(byte[] bytes)
+    {
         try
         {
             // Nesting deeper than 16 throws JsonException, which the catch maps to
@@ -117,6 +163,24 @@
     }
 
     /// <summary>
+    /// Returns how long to wait before the turn is sent again, or null when the answer is final.
+    /// Only 429 and 503 qualify, since there the service says it turned the request away; a 500 or
+    /// 502 may follow work already done. The wait must be within RetryWaitLimit and shorter than
+    /// the time left. A code that Classify knows, such as the daily quota, is always final.
+    /// </summary>
+    private static TimeSpan? RetryWait(Answer answer, TimeSpan remaining)
+    {
+        if (answer.Status is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable)) return null;
+        if (answer.RetryAfter is not { } wait) return null;
+        // A date already past means the service is ready now.
+        if (wait < TimeSpan.Zero) wait = TimeSpan.Zero;
+        if (wait > RetryWaitLimit || wait >= remaining) return null;
+        bool turnedAway = Classify(answer.Status, ErrorCode(answer.Body))
+            is AssistantFailure.RateLimited or AssistantFailure.Upstream;
+        return turnedAway ? wait : null;
+    }
+
+    /// <summary>
     /// A 401 is always SessionExpired; otherwise a known code wins over the status. For example,
     /// 429 with "assistant.daily_quota_exceeded" gives QuotaExceeded, 429 without it gives
     /// RateLimited, 403 gives SessionExpired, 502 gives Upstream and 404 gives InvalidResponse.
